Changing a setting from the launcher wipes out the comment on that line of the game's config file. If the file has `fullscreen = true   # borderless if false` and the player flips the option, the line comes back as `fullscreen = false` and the note is gone. Any indentation is also flattened, and so is the spacing around `=`.

The writer exists to patch this file without disturbing it, and the class and Save comments both promise that. A patched line should keep everything the game wrote around the value. Only the value itself should change.

In the first pass of `Toml.Write`, each line that matches `KeyRx` and has a queued change is rebuilt as `m.Groups[1].Value + " = " + val`. The comment above that statement says outright that indentation and the inline comment are not kept. That contradicts the promise at the top of the class that edits "must not strip comments", and the note on `Save` about preserving the game's own comments and formatting. Unchanged lines do survive untouched. But the lines the player edits are exactly the ones most likely to carry an explanatory comment from the game, and those are the ones that lose it.

The cause is that the writer never works out where the value ends on the line. The reader already knows this inside `CleanValue`. For a quoted value, the first unescaped quote ends it, where only `\"` and `\\` count as escapes. For a bare value, the first `#` ends it. The writer has no matching logic, so the only option it has is to throw the whole line away.

I want the knowledge of where a value ends in one place, used by both sides, so the reader and writer cannot disagree about where a comment starts. A small `ValueEnd` helper fits. It takes the value text and returns the index just past the closing quote of a string. For a bare value it returns the index of the first `#`, and otherwise the full length.

It skips the same two escapes that `CleanValue` unescapes. An unterminated string runs to the end of the line, which again matches the reader. The bare branch of `CleanValue` then becomes `raw.Substring(0, ValueEnd(raw)).Trim()`. This gives exactly what the old `IndexOf('#')` and `Substring` produced. I leave the quoted branch alone because it also builds the unescaped text.

The rebuild itself moves into a `PatchLine` helper. The prefix is everything in the original line before `m.Groups[2].Index`. Because `KeyRx` consumes the whitespace after `=` before group 2 starts, that prefix holds the indentation, the key as spelled in the file, and the spacing around `=` exactly as written.

The comment is found by searching for `#` from `ValueEnd(raw)` onward. Starting there means a `#` inside a quoted string is never mistaken for a comment. From the `#` I walk back over whitespace to keep the gap the game used. The walk stops at the closing quote for strings. For bare values it stops at the last character of the old value, since `CleanValue` trims those anyway. If nothing separates value and comment, I insert one space so the new value never runs into the `#`.

I considered parsing the line again with a wider regex that captures a trailing comment group. That would duplicate the escape rules in a second notation, and a regex for "quoted string with backslash escapes, then optional comment" is easy to get subtly wrong. The helper keeps one rule in plain code next to `CleanValue`.

Here are two worked cases. `fullscreen = true   # borderless if false` with `SetBool("video.fullscreen", false)` currently becomes `fullscreen = false`. Under the new lines the value text is `true   # borderless if false`, `ValueEnd` returns 7 (the `#`), the walk back lands on 4, and the line becomes `fullscreen = false   # borderless if false`.

In the second case, the line is `  right_trigger = "w" # gas`, indented by two spaces, and the player sets `up`. Today it becomes `right_trigger = "up"`. With the change the prefix is `  right_trigger = ` and `ValueEnd` returns 3, just past the closing quote. The `#` is found at 4, the gap is one space, and the line becomes `  right_trigger = "up" # gas`.

There are some edge cases. A compact `width=800` stays compact as `width=1024`, because the prefix ends in `=`. A key with no value at all, such as `key =` or `key = # note`, has `ValueEnd` equal to 0. In that case alone I add a space after a bare `=`, so the result reads `key = true` or `key = true # note` rather than gluing the value to the sign. A line with an unterminated quote gets no comment, because `IndexOf` starting at the string's length returns -1. That is consistent with the reader taking the rest of the line as the value. Junk between a closing quote and a `#` is dropped, since it was never part of the value or the comment. Trailing whitespace at the end of the line is still dropped because `KeyRx` trims it outside group 2. That is harmless.

Nothing else about `Write` moves. Keys not present in the file are still appended with `key = value` after the section's last entry. The temp-file write and copy are unchanged, and the values passed in are exactly what the setters queue. Because `SetString` always quotes its text, a `#` in a new value sits inside the quotes and cannot be confused with a comment the next time the file is read. Callers see no API difference. Reads give the same values as before, because the bare-value rule is the same rule moved into one place.

A test should pin down several things. A bare value with a trailing comment keeps its comment and spacing after `SetBool`. An indented quoted value with a comment keeps both after `SetString`. A quoted value containing `#` followed by a real comment keeps only the real comment. `key=1` stays without spaces after `SetInt`. Reading the rewritten file back should give the new values, which confirms the kept comments do not leak into them.

@@ -116,10 +116,44 @@
             }
             return sb.ToString();
         }
+        // A bare value ends at the first '#'.
+        return raw.Substring(0, ValueEnd(raw)).Trim();
+    }
+
+    // Where the value in a `key = value` line's value text ends: just past the closing quote of a
+    // string (same escapes as CleanValue), at the first '#' of a bare value, or at the end when
+    // there is neither. Shared by the reader and the writer so both agree where a comment starts.
+    private static int ValueEnd(string raw)
+    {
+        if (raw.Length > 0 && raw[0] == '"')
+        {
+            for (var i = 1; i < raw.Length; i++)
+            {
+                if (raw[i] == '"') return i + 1;
+                if (raw[i] == '\\' && i + 1 < raw.Length && (raw[i + 1] == '"' || raw[i + 1] == '\\')) i++;
+            }
+            return raw.Length;   // no closing quote: the rest of the line is the value
+        }
         var hash = raw.IndexOf('#');
-        // A bare value ends at the first '#'.
-        if (hash >= 0) raw = raw.Substring(0, hash);
-        return raw.Trim();
+        return hash >= 0 ? hash : raw.Length;
+    }
+
+    // Rebuilds a matched `key = value` line with a new value, keeping everything around the value:
+    // indentation, the key as spelled, the spacing around '=', and an inline comment with its gap.
+    private static string PatchLine(string line, System.Text.RegularExpressions.Match m, string val)
+    {
+        var prefix = line.Substring(0, m.Groups[2].Index);
+        var raw = m.Groups[2].Value;
+        var end = ValueEnd(raw);
+        // An empty old value leaves nothing between '=' and the new value; keep them apart.
+        if (end == 0 && !char.IsWhiteSpace(prefix[^1])) prefix += " ";
+        var hash = raw.IndexOf('#', end);
+        if (hash < 0) return prefix + val;
+        var gap = hash;
+        while (gap > 0 && char.IsWhiteSpace(raw[gap - 1])) gap--;
+        var tail = raw.Substring(gap);
+        if (tail[0] == '#') tail = " " + tail;   // never glue the new value to the comment
+        return prefix + val + tail;
     }
 
     // "section.key" -> raw value text, with strings unquoted so the launcher can show them.
@@ -172,9 +206,9 @@
             if (!m.Success) continue;
             var key = section + "." + m.Groups[1].Value;
             if (!changes.TryGetValue(key, out var val)) continue;
-            // The patched line is rebuilt from key and value, so its indentation and inline
-            // comment are not kept.
-            lines[i] = m.Groups[1].Value + " = " + val;
+            // Only the value text is replaced: indentation, the key's spelling, the spacing around
+            // '=' and any inline comment stay as the game wrote them.
+            lines[i] = PatchLine(lines[i], m, val);
             written.Add(key);
         }
 
